The password panel test is hard to diagnose when it fails. Most of its checks are bare true/false assertions on the form, the cursor and the sound. A failure only reports "expected False, got True", with no hint of which step of the open, wrong, reopen, right cycle broke. If no action map is active, reading its name throws a null reference instead of failing an assertion, and a missing focus panel gives an unhelpful "not the same instance". Each check should fail with a message that names the step and the expected state. The test should also confirm that reopening really opens the form before the right password is entered.

The password test walks one cycle. Entering the panel shows the prompt and sets the form's focus. An unstarted input is ignored and a started one opens the form. A wrong answer closes it, then the form is reopened and given the right answer. After each step the test checks several things: `formUI.activeSelf`, `playerInput.currentActionMap.name`, `Cursor.visible` and `sound.isPlaying`. Most of these use `Assert.True` and `Assert.False` with no message. xUnit then reports only that it expected one boolean and got the other, with a line number. In a test that checks the same flags at several steps, that does not say what went wrong.

The action map check is worse. `Assert.Equal("Panel", playerInput.currentActionMap.name)` reads the name before anything is asserted. If the interactor never switches maps and the PlayerInput has no default map, `currentActionMap` is null. The test then dies with a NullReferenceException inside the test body. It looks like a fault in the test, not a failed expectation. The same holds for the "Player" check after the wrong answer.

The focus check has a similar gap. `Assert.Same(panel.gameObject, form.focusPanel)` fails with xUnit's generic "Values are not the same instance" text. The usual cause is that the form never received a focus at all. A separate check for an empty `focusPanel`, placed before the identity check, turns that case into a sentence that says what was expected.

I want one small helper for the action map, because the test checks it twice and the null case needs the same handling both times. It takes the PlayerInput, the expected map name and a short label for the step. It first asserts that the map is not null, then asserts that its name matches. Both assertions carry a message built from the step and the expected name. I use `Assert.True` with a message for the name comparison because `Assert.Equal` has no message overload for strings. The comparison is the same exact equality, so the check is just as strict. `InputActionMap` is an ordinary C# class, not a Unity object, so `map != null` is a plain reference test.

For the boolean checks I keep the same calls and add the message argument that `Assert.True` and `Assert.False` already accept. Each message says what the step should have produced. Examples are "An interact input that has not started should leave the form closed", "A wrong answer should close the form" and "The right answer should start the Correct sound". These match the comments already in the test, which describe the intended behaviour of each step.

I considered a single helper asserting the whole open or closed state at once: form active, map and cursor. It does not fit the first check. After the unstarted input the test only asserts that the form stayed closed. It says nothing about the map or the cursor at that point. Folding the three into one helper would add expectations about the initial map and cursor that the test does not make today, so I keep them as separate, labelled checks.

One gap is real. After the wrong answer, the test calls `OnInteract` with a started context and goes straight to typing "1234" and submitting. If reopening silently failed, the test would still reach `SubmitForm`. Its result would then depend on whether the form accepts a submission while closed, and any failure would point at the password outcome rather than at the reopen. The comment already says "After reopening". So I add an assertion, with a message, that the form is active again before the right password is entered. This sharpens the test: it states an expectation the test already relies on.

The rest of the assertions stay as they are. `Assert.Equal(new[] { "wrong" }, results)` and the text checks use `Assert.Equal` on strings and sequences, and xUnit already prints both values for those. The cleared input check `Assert.Equal("", input.text)` likewise shows the leftover text. The other two tests compare only message text, so their failures already read clearly and they need nothing here.

Here is a concrete case. Suppose `OnInteract` opens the form but forgets to switch maps, and PlayerInput has no default map. Today the line after `Assert.True(formUI.activeSelf)` throws a NullReferenceException. With the helper, the failure reads "Opening the form: expected the Panel action map, but no action map is active".

In a second case the map exists but stays "Player". Today the failure says Expected "Panel", Actual "Player", with no step named. With the helper it reads "Opening the form: expected the Panel action map, but Player is active".

In the cursor case, HideMouse might not respond to the map switch after a wrong answer. The failure then changes from "Expected: False, Actual: True" to "A wrong answer should hide the cursor again".

The step labels are free text passed by the test. The helper prefixes them to both messages, so the two calls read "Opening the form" and "After a wrong answer". No production behaviour changes, no names the other tests use are touched, and the order of the checks stays the same. The only new expectation is the reopen check. The empty-focus check only adds a clearer failure in front of the existing `Assert.Same`.

@@ -29,6 +29,15 @@
         return interactable;
     }
 
+    protected static void AssertActionMap(PlayerInput playerInput, string expected, string step)
+    {
+        // Reading the name of a missing map would throw a NullReferenceException that names no step,
+        // so the map is checked first and both failures say which step went wrong.
+        var map = playerInput.currentActionMap;
+        Assert.True(map != null, $"{step}: expected the {expected} action map, but no action map is active");
+        Assert.True(map.name == expected, $"{step}: expected the {expected} action map, but {map.name} is active");
+    }
+
     [Fact]
     public void PasswordPanel_RightAndWrongPassword()
     {
@@ -52,33 +61,36 @@
         // focus.
         Enter(interactor, panel);
         Assert.Equal("Press E to Interact", text.text);
+        Assert.True(form.focusPanel != null, "Entering the panel should hand it to the form as its focus, but focusPanel is empty");
         Assert.Same(panel.gameObject, form.focusPanel);
         // An input that has not started is ignored. Only a started one opens the form, switches to
         // the Panel action map and shows the cursor.
         interactor.OnInteract(new InputAction.CallbackContext(false));
-        Assert.False(formUI.activeSelf);
+        Assert.False(formUI.activeSelf, "An interact input that has not started should leave the form closed");
         interactor.OnInteract(new InputAction.CallbackContext(true));
-        Assert.True(formUI.activeSelf);
-        Assert.Equal("Panel", playerInput.currentActionMap.name);
-        Assert.True(Cursor.visible);
+        Assert.True(formUI.activeSelf, "A started interact input on the focused panel should open the form");
+        AssertActionMap(playerInput, "Panel", "Opening the form");
+        Assert.True(Cursor.visible, "Opening the form should show the cursor");
 
         // A wrong answer raises OnWrong and plays no sound. It also clears the input, closes the
         // form and returns to the Player map with the cursor hidden.
         input.text = "0000";
         form.SubmitForm();
         Assert.Equal(new[] { "wrong" }, results);
-        Assert.False(sound.isPlaying);
+        Assert.False(sound.isPlaying, "A wrong answer should not play the Correct sound");
         Assert.Equal("", input.text);
-        Assert.False(formUI.activeSelf);
-        Assert.Equal("Player", playerInput.currentActionMap.name);
-        Assert.False(Cursor.visible);
+        Assert.False(formUI.activeSelf, "A wrong answer should close the form");
+        AssertActionMap(playerInput, "Player", "After a wrong answer");
+        Assert.False(Cursor.visible, "A wrong answer should hide the cursor again");
 
-        // After reopening, the right answer raises OnCorrect and starts the Correct sound.
+        // After reopening, the right answer raises OnCorrect and starts the Correct sound. The
+        // reopen is checked first so a failure there is not reported as a wrong password outcome.
         interactor.OnInteract(new InputAction.CallbackContext(true));
+        Assert.True(formUI.activeSelf, "Interacting with the panel again after a wrong answer should reopen the form");
         input.text = "1234";
         form.SubmitForm();
         Assert.Equal(new[] { "wrong", "correct" }, results);
-        Assert.True(sound.isPlaying);
+        Assert.True(sound.isPlaying, "The right answer should start the Correct sound");
     }
 
     [Fact]
